Long dialogue, such as quest descriptions, becomes hard to read in the text box. The font is best-fitted to the whole message and then set one point below that. When a message only fits at the Text's minimum size, this pushes it under the minimum that was set for readability, and a message that does not fit even there cannot be shown in full.

Messages that cannot fit at the minimum size should be split into pages, with whole words kept together. The B button should finish the current page, then turn to the next one, and close the box only after the last page. Short messages should behave exactly as they do now.

Today SetText turns best fit on, fills the Text's cachedTextGenerator with the whole message and reads fontSizeUsedForBestFit. It then fixes the font at that value minus one, turns best fit off and empties the text so Update can reveal it character by character. The whole message is one unit: entireText is the message, index walks it to the end, and Controls either completes it or hides the box.

The weakness is in how that size is chosen. Unity's best fit searches between the Text's resizeTextMinSize and its maximum, and it stops at the minimum when nothing smaller was allowed. If a message needs the minimum size, the code still subtracts one, so the dialogue ends up one point below the limit set in the inspector. If the message does not fit even at the minimum, the generator has nothing smaller to try, and the message overflows or is cut off depending on how the Text is set up. Quest messages are arbitrary strings, so this is a real risk and not a theory.

For example, say resizeTextMinSize is 10. A short string like "ab cd" might best-fit at 20. The current lines set fontSize to 19, and that stays the same after my change, because 19 is at or above 10. A long quest text whose best fit comes back as 10 gets fontSize 9 today. After my change, 9 is below 10, so the font is fixed at 10 and the message is cut into pages that each fit the box at that size.

I considered two other ways that the code itself suggests. One is to drop the minus one. That only fixes the borderline case and does nothing for text that overflows at the minimum. The other is the existing queue, failedText and tbCallFailed, which could in principle carry a message's tail as a second request. But that path hides the box and replaces unfinished text, so using it for continuation would make a turned page look like an interruption. Paging inside one SetText call keeps those two meanings apart.

The state I need is small: a List<string> of pages and a pageIndex. That needs System.Collections.Generic, which the file does not import yet. I keep entireText as the text currently being revealed, now always pages[pageIndex]. That way Update does not change at all: it still compares index with entireText.Length and still appends entireText[index]. The reveal loop works per page without knowing that pages exist.

A small static helper makes a page current. It sets pageIndex and entireText, resets index and line to zero, sets textComplete back to false and empties text.text. SetText calls it with page zero once the font is settled. Controls calls it with the next page. This replaces the loose assignments of entireText, textComplete and index near the top of SetText. Their values would have been overwritten anyway, and one place now owns the per-page reset. Controls also zeroes the instance timer when it turns a page, so the first character of the new page waits like any other.

The splitting runs only when the computed size falls below resizeTextMinSize. Before it runs, SetText fixes fontSize at that minimum and turns best fit off, so GetGenerationSettings reflects the real rendering size. I then set verticalOverflow to Truncate and populate the generator with the remaining text. I take characterCountVisible as the number of characters that fit in the rect. That count is probably exact at a character boundary and not at a word boundary. So I cut at the last space or newline at or before that position. The character at that index is the first one that did not fit, so a space there is a perfect cut. The page is the substring before the cut, and leading spaces and newlines are trimmed from the rest before the next pass.

Edge cases need care because this is a loop. If the generator reports zero visible characters, the rect cannot hold even one line. I keep the rest as one page instead of looping forever. If no break character is found, or the only one is at position zero, I cut hard at the fit count, so a very long word still makes progress. If everything fits, the rest becomes the last page. An empty message produces no pages from the loop, so I add it as a single page. That keeps pages[0] valid. Update would still fail on an empty entireText exactly as it does now, which I leave alone.

The borderline case deserves a note. When best fit returns exactly the minimum, fitSize is one below it, so the paging branch runs. The message might then fit on one page at the minimum size. In that case the result is a single page at the minimum instead of one point below it. That is the intended correction and not a regression.

Controls gets a third state. A press while the page is still revealing shows the whole page, as today. A press on a finished page that is not the last one turns to the next page. A press on the last finished page hides the box. The pause-menu guard stays as it is, and its comment has to describe the new sequence.

SetText's acceptance check also has to change. Right now it accepts a new text when the box is hidden or textComplete is true. With pages, textComplete is true at the end of every page, so a new quest message would silently replace a half-read multi-page message. I require textComplete together with pageIndex at or past the last page index. The "at or past" form also covers an empty list, where pages.Count minus one is -1. A request that arrives mid-message then goes down the existing busy path: the box is hidden, the request is stored and LateUpdate retries it. Because the box is now hidden, the retry passes the activeSelf check and replaces the message, which is what happens today with an unfinished single-page text.

These fields are static, so they outlive scene loads. Start already resets textComplete for that reason, and I clear pages and reset pageIndex there as well. Otherwise a stale list could make the acceptance check or Controls act on pages from a previous scene. The file header, the SetText summary and the best-fit comment inside SetText all describe sizing for the whole message, so each one needs rewording to match.

Callers see no difference for messages that fit. SetText still returns false every time. For "ab cd" followed at once by "Refused first", the first call leaves textComplete false, so the second call takes the busy path and the box ends up inactive, as before. The Quest caller passes the same arguments and simply gets paging when its text is long.

A test should pin down three things. A short message produces one page at best fit minus one. A message that forces the minimum size produces several pages, each without a split word, and together they hold the whole text with the break spaces removed. Pressing B on a finished first page shows the second page and keeps the box active, while pressing B on the last finished page hides it.

@@ -2,8 +2,10 @@
  * Shows dialogue in a shared on-screen box, revealing it one character at a time. All box state is
  * static, so any code can call SetText without a reference. An instance in the scene drives the
  * reveal in Update, handles the B button in Controls and retries queued requests in LateUpdate.
- * SetText sizes the font for the whole message, then empties the text so Update can rebuild it.
+ * SetText sizes the font for the whole message, or splits it into pages when it cannot fit at the
+ * Text's minimum size, then empties the text so Update can rebuild the first page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class TextBox : MonoBehaviour
@@ -32,6 +34,9 @@
     private static bool tbCallFailed = false;
     private static int line;
     private static RectTransform rectTrans;
+    // Pages of the current message; entireText always holds pages[pageIndex].
+    private static List<string> pages = new List<string>();
+    private static int pageIndex = 0;
     // Private control
     private LevelPauseMenu lvlPause;
     #endregion
@@ -80,6 +85,8 @@
         lvlPause = FindObjectOfType<LevelPauseMenu>();
 
         textComplete = false;
+        pages.Clear();
+        pageIndex = 0;
         textbox = GameObject.Find("TextBox");
         if (textbox != null)
         {
@@ -131,8 +138,8 @@
     // Where I change the mechanic of this textbox
     void Controls()
     {
-        // Ignored while the pause menu is open. The first press shows the whole text and the next
-        // one closes the box.
+        // Ignored while the pause menu is open. The first press shows the whole page, the next one
+        // turns to the following page, and on the last page it closes the box.
         if (Input.GetButtonDown(Controler.getInput(BUTTON_CONTROLER.B_Button)) && lvlPause.PauseState == LevelPauseMenu.PauseOptions.None)
         {
             if (!textComplete)
@@ -140,6 +147,11 @@
                 text.text = entireText;
                 textComplete = true;
             }
+            else if (pageIndex + 1 < pages.Count)
+            {
+                ShowPage(pageIndex + 1);
+                timer = 0;
+            }
             else
             {
                 textbox.SetActive(false);
@@ -148,8 +160,9 @@
     }
 
     /// <summary>
-    /// Returns false in every case. A new text is accepted only when the box is hidden or finished;
-    /// otherwise the request is stored and retried.
+    /// Returns false in every case. A new text is accepted only when the box is hidden or its last
+    /// page is finished; otherwise the request is stored and retried. A message that cannot fit at
+    /// the Text's minimum font size is split into pages that the B button turns.
     /// </summary>
     public static bool SetText(string newText, DefilSpeed _Speed)
     {
@@ -161,23 +174,20 @@
             rectTrans = text.GetComponent<RectTransform>();
         }
 
-        if (!textbox.activeSelf || textComplete)
+        if (!textbox.activeSelf || (textComplete && pageIndex >= pages.Count - 1))
         {
             if (textbox != null && text != null)
             {
                 textbox.SetActive(true);
                 currentSpeed = speed[(int)_Speed];
-                entireText = newText;
-                textComplete = false;
-                index = 0;
-
                 text.text = newText;
 
                 //Find the best fit size
                 text.resizeTextForBestFit = true;
                 // The generator is filled with the full text to learn its best-fit size. The font
-                // is then fixed one point below that and best fit is turned off, so the size stays
-                // put as characters are added.
+                // is then fixed one point below that, or at the minimum size when that would go
+                // under it, and best fit is turned off, so the size stays put as characters are
+                // added.
                 text.cachedTextGenerator.Invalidate();
 
                 var settings = text.GetGenerationSettings(rectTrans.rect.size);
@@ -188,11 +198,25 @@
                     Debug.LogError("Failed to generate fit size");
                 }
 
-                text.fontSize = text.cachedTextGenerator.fontSizeUsedForBestFit - 1;
+                int fitSize = text.cachedTextGenerator.fontSizeUsedForBestFit - 1;
                 text.resizeTextForBestFit = false;
-                text.text = string.Empty;
+                pages.Clear();
+
+                if (fitSize >= text.resizeTextMinSize)
+                {
+                    text.fontSize = fitSize;
+                    pages.Add(newText);
+                }
+                else
+                {
+                    // Best fit bottomed out at the minimum size, so one point below it would go
+                    // under the readable limit. Keep the minimum and cut the message into pages.
+                    text.fontSize = text.resizeTextMinSize;
+                    SplitIntoPages(newText);
+                }
+
+                ShowPage(0);
                 timerNextBox = 0;
-                line = 0;
                 tbCallFailed = false;
                 return false;
             }
@@ -209,6 +233,58 @@
 
     }
 
+    // Makes the given page current and clears the box so Update reveals it from its first character.
+    private static void ShowPage(int page)
+    {
+        pageIndex = page;
+        entireText = pages[page];
+        index = 0;
+        line = 0;
+        textComplete = false;
+        text.text = string.Empty;
+    }
+
+    // Cuts message into pages that each fit the box at the current font size, breaking at the last
+    // space or newline that still fits so no word is split across two pages.
+    private static void SplitIntoPages(string message)
+    {
+        var settings = text.GetGenerationSettings(rectTrans.rect.size);
+        settings.scaleFactor = 1;
+        settings.verticalOverflow = VerticalWrapMode.Truncate;
+
+        string rest = message;
+        while (rest.Length > 0)
+        {
+            text.cachedTextGenerator.Invalidate();
+            if (!text.cachedTextGenerator.Populate(rest, settings))
+            {
+                Debug.LogError("Failed to generate page");
+            }
+
+            int fit = text.cachedTextGenerator.characterCountVisible;
+            // Everything fits, or not even one line does: keep the rest whole rather than loop.
+            if (fit <= 0 || fit >= rest.Length)
+            {
+                pages.Add(rest);
+                break;
+            }
+
+            int cut = rest.LastIndexOfAny(new char[] { ' ', '\n' }, fit);
+            if (cut <= 0)
+            {
+                cut = fit;
+            }
+
+            pages.Add(rest.Substring(0, cut));
+            rest = rest.Substring(cut).TrimStart(' ', '\n');
+        }
+
+        if (pages.Count == 0)
+        {
+            pages.Add(message);
+        }
+    }
+
     void LateUpdate()
     {
         if (tbCallFailed)
